A page takes on any browser language that maps to a culture, even one the site has no translations for. Let callers optionally say which languages the site supports, so the page gets the visitor's first supported preference. Existing two-argument construction must behave as before.

Today the only test an entry has to pass before the page takes it is that a non-null CultureInfo comes back. UICulture then gets that name and Culture gets the specific culture built from it. Nothing asks whether the site has content in that language, so a visitor who prefers German and then French gets German formatting on a site written only in English and French, although a usable choice comes later in the list.

I want the caller to supply the supported languages when constructing the manager, because only the site knows them. Filtering afterwards would be too late: by then the page already carries the unsupported culture and the later preferences are lost. So the check belongs in the condition that accepts an entry. The two-argument constructor delegates with a null list, and null means no restriction, which leaves its condition equivalent to the present one.

A plain name comparison would be too strict, since browsers often send regional names such as fr-CA while a site simply supports fr. I therefore accept an item that equals either the culture's full name or its two-letter language code, ignoring case. An item of fr admits every French entry, while fr-CA admits only that one. The limit is that a script-level item such as zh-Hant does not admit zh-TW; a site wanting that lists zh-TW or zh. An empty list supports nothing, so the page stays as it was.

With entries de-DE and fr-CA, the present condition accepts de-DE and UICulture becomes de-DE. Given a supported list of en and fr, de-DE matches neither item and is passed over, then fr-CA matches through fr and both cultures become fr-CA. Tests should pin down that case, a regional item refusing a sibling region, a list with no match, and the two-argument form still choosing de-DE.

@@ -30,6 +30,16 @@
         /// works, the page is left as it was.
         /// </summary>
         public WebRegionalizationManager(System.Web.UI.Page page, HttpRequest request)
+            : this(page, request, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the first language entry that the site also supports. In supportedLanguages, "fr"
+        /// admits every French entry and "fr-CA" admits only that one; case is ignored. Null admits
+        /// every language. If no entry is supported, the page is left as it was.
+        /// </summary>
+        public WebRegionalizationManager(System.Web.UI.Page page, HttpRequest request, string[] supportedLanguages)
         {
             fromServer = false;
             if (request.UserLanguages != null && request.UserLanguages.GetLength(0) > 0)
@@ -41,7 +51,10 @@
                     try
                     {
                         CultureInfo ci = GetClientCultureInfo(userLanguage, true);
-                        if (ci != null)
+                        if (ci != null && (supportedLanguages == null
+                            || Array.Exists(supportedLanguages, name =>
+                                string.Equals(name, ci.Name, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(name, ci.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))))
                         {
                             page.UICulture = ci.Name;
                             page.Culture = CultureInfo.CreateSpecificCulture(ci.Name).Name;
